The settings window can capture its own UI text into the shared localization object, but that capture only covers part of what the window later reapplies. The audio and video panel headers, the interface and messaging tab captions, and the task bar, SIP saving, BLF, messaging, sound, quality and bitrate labels are never captured. Tab captions are taken from the tab item headers, which probably hold composed content rather than plain text. Capturing and then reapplying the language should reproduce every caption the window shows, without empty or type-name text.

GetLanguage and SetLanguage are meant to be two directions of the same transfer. GetLanguage reads control text into Phone.Net.LocalizationLanguage.L, and SetLanguage pushes the strings from L back into the controls. The doc comment on SetLanguage already says the two are lopsided: it covers more controls than GetLanguage captures, including panel headers, tab header text blocks and the messaging and sound labels. Whatever reads L after a capture run therefore finds no value for those entries, or an older one, because nothing ever copied the window's current text into them.

There are two separate defects here. The first is simply missing entries. L has panelAudioLoudHeader, panelAudioHeader, panelVideoHeader, tabSettingInterface, tabSettingMessaging, VisibleTaskBar, labelSaveSIP, labelBLF, labelLoginJid, labelPort, labelEnableMessaging, labelSettingXmpp, label_sounds, label_soundIncomingCall, labelQuality and labelBitrate. GetLanguage writes none of them. The second defect is in how tab captions are read. The current blocks read tabItem1.Header, tabItem2.Header and tabItem4.Header and call ToString on them. The caption that SetLanguage maintains lives in named text blocks, tabBaseHeader, tabPhoneHeader, tabDeviceHeader and the rest. That probably means the tab headers are composed content that contains those text blocks, not plain strings. When a Header is an element, ToString returns the element's type name, so the stored tab caption would be something like "System.Windows.Controls.StackPanel" instead of the visible text.

Here is a concrete case. Suppose the base tab's header is a panel holding tabBaseHeader with the text "Base". Today GetLanguage stores the ToString of tabItem1.Header in tabSettingBase, which is a type name in that layout. SetLanguage then writes that type name into tabBaseHeader.Text, and the tab shows it. After the change, GetLanguage reads tabBaseHeader.Text and stores "Base", and reapplying leaves the tab unchanged. The reason is that the capture now reads from the exact property that the apply direction writes to, whatever the XAML nests around it.

A second case concerns labelBLF. Suppose its XAML text is "BLF". Today a capture run leaves L.labelBLF as it was, possibly null. A later SetLanguage would then blank that label or show a stale string. After the change, the capture stores "BLF", and reapplying gives back "BLF".

I want the capture to be the exact mirror of the apply. The rule I follow is to read a value from the same member that SetLanguage writes it to. Panel headers are read from panelAudioLoud.Header, panelAudio.Header and panelVideo.Header. Those are object properties, so they go through ToString in the same way the existing code already treats object-typed content. Since the apply side assigns plain strings to these headers, ToString returns the string itself. Tab captions come from tabBaseHeader, tabPhoneHeader, tabInterfaceHeader, tabDeviceHeader and tabIMHeader. The remaining labels come from their own TextBlock.Text: labelXmppLogin for labelLoginJid, labelXport for labelPort, labelXmpp for labelSettingXmpp, labelSound for label_sounds and labelSoundRington for label_soundIncomingCall.

Some controls share one localization entry. labelIn1, labelOut1 and labelXmppPassword are filled from the same entries as labelIn, labelOut and labelPassword, which GetLanguage already captures. I do not read the duplicates. Reading them would only let whichever capture runs last overwrite the other, and on the apply side both controls show the same string anyway. The doc comment on GetLanguage states this explicitly, so nobody later adds them back thinking they were forgotten.

I considered the smaller route of leaving the tab item Header reads in place and only adding the missing labels. That keeps the type-name problem for any tab whose header is an element, and it would still be asymmetric: SetLanguage writes the text block, and GetLanguage would read something else. Reading the text blocks is what makes the two methods true inverses, so I replace the three tab item reads outright and add the interface and messaging tabs alongside them.

I also considered folding the repeated null check into a small helper and collapsing every block to one line. That would rewrite the whole method, mostly code that is not wrong, and it would bury the actual fix inside a restructuring. I keep the existing if/else shape for each entry. The new blocks look like the old ones, and each localization entry can be checked against its control by eye. The null handling stays as it is: a null Text or Header stores null rather than throwing.

Ordering matters very little, because each entry is independent. I still put the panel headers right after the window title and list the tabs as base, SIP, interface, device and messaging. The extra labels come after the buttons. Someone comparing the two methods can then scan them in roughly the same sequence. The comment above the tab captions is rewritten to explain why the text blocks are read. The old comment said headers are objects whose ToString gives the stored string, and that is no longer what happens there.

Two doc comments become false and need mending. The GetLanguage summary talks about a set of labels, three tab item headers, the title and the two buttons. It now has to say that the method captures everything SetLanguage fills, with the shared-entry exceptions. The SetLanguage summary says it covers more controls than GetLanguage captures. After the change that is wrong, so it should say instead that every string it reads is one GetLanguage captures.

Callers see no change in signatures or behaviour outside the language capture. The window is still built with a configuration and a page index, and that construction keeps compiling unchanged. Only the contents of L after a capture differ: more entries are filled, and tab captions carry the visible text. The entries I write are the same properties the apply direction reads. They are probably settable in the same way as the entries GetLanguage already assigns, but that still has to be checked when building against the localization class.

One edge case is a tab header text block that is present but empty. TextBlock.Text then returns an empty string, which is stored as an empty string, and reapplying it restores the empty text. That is the faithful result. Another edge case is a header explicitly set to null, which stores null, exactly as the existing blocks do for other controls.

A test should pin down the round trip. Open the window with capture mode, record every control's caption, run SetLanguage, and assert that every caption is identical. In particular, each tab caption must equal its text block's text and never a type name. A second check should assert that after capture, labelBLF, labelQuality, labelBitrate, label_sounds, label_soundIncomingCall and the three panel header entries in L equal the controls' displayed text.

@@ -219,9 +219,12 @@
 
 
         /// <summary>
-        /// Copies the current text of a set of labels, three tab item headers, the window title and
-        /// the two buttons into the shared localization object. A null value is stored as null
-        /// instead of calling ToString on it.
+        /// Copies the current text of every control that SetLanguage fills into the shared
+        /// localization object, so a later SetLanguage gives back the same strings. Controls that
+        /// share a string with another control (labelIn1, labelOut1 and labelXmppPassword) are not
+        /// read, because their string is captured from labelIn, labelOut and labelPassword. Tab
+        /// captions are read from the header text blocks rather than from the tab item headers. A
+        /// null value is stored as null instead of calling ToString on it.
         /// </summary>
         private void GetLanguage()
         {
@@ -236,6 +239,36 @@
             }
 
 
+            // Panel headers are objects; SetLanguage assigns plain strings to them, so ToString
+            // gives back the stored caption.
+            if (null != panelAudioLoud.Header)
+            {
+                Phone.Net.LocalizationLanguage.L.panelAudioLoudHeader = panelAudioLoud.Header.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.panelAudioLoudHeader = null;
+            }
+
+            if (null != panelAudio.Header)
+            {
+                Phone.Net.LocalizationLanguage.L.panelAudioHeader = panelAudio.Header.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.panelAudioHeader = null;
+            }
+
+            if (null != panelVideo.Header)
+            {
+                Phone.Net.LocalizationLanguage.L.panelVideoHeader = panelVideo.Header.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.panelVideoHeader = null;
+            }
+
+
             if (null != labelAutoDialer.Text)
             {
                 Phone.Net.LocalizationLanguage.L.labelAutoDialer = labelAutoDialer.Text.ToString();
@@ -378,11 +411,12 @@
 
 
 
-            // Headers are objects, so ToString turns whatever content the XAML holds into the
-            // stored string.
-            if (null != tabItem1.Header)
-            {
-                Phone.Net.LocalizationLanguage.L.tabSettingBase = tabItem1.Header.ToString();
+            // The tab captions live in the header text blocks that SetLanguage writes to. Reading
+            // the tab item Header itself would store the ToString of the header content, which is
+            // a type name whenever the header is an element rather than a plain string.
+            if (null != tabBaseHeader.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingBase = tabBaseHeader.Text.ToString();
             }
             else
             {
@@ -390,9 +424,9 @@
             }
 
 
-            if (null != tabItem2.Header)
-            {
-                Phone.Net.LocalizationLanguage.L.tabSettingSIP = tabItem2.Header.ToString();
+            if (null != tabPhoneHeader.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingSIP = tabPhoneHeader.Text.ToString();
             }
             else
             {
@@ -400,13 +434,33 @@
             }
 
 
-            if (null != tabItem4.Header)
-            {
-                Phone.Net.LocalizationLanguage.L.tabSettingDevice = tabItem4.Header.ToString();
+            if (null != tabInterfaceHeader.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingInterface = tabInterfaceHeader.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingInterface = null;
+            }
+
+
+            if (null != tabDeviceHeader.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingDevice = tabDeviceHeader.Text.ToString();
             }
             else
             {
                 Phone.Net.LocalizationLanguage.L.tabSettingDevice = null;
+            }
+
+
+            if (null != tabIMHeader.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingMessaging = tabIMHeader.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.tabSettingMessaging = null;
             }
 
 
@@ -432,13 +486,118 @@
 
 
 
+            if (null != labelVisibleTaskBar.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.VisibleTaskBar = labelVisibleTaskBar.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.VisibleTaskBar = null;
+            }
+
+            if (null != labelSaveSIP.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelSaveSIP = labelSaveSIP.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelSaveSIP = null;
+            }
+
+            if (null != labelBLF.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelBLF = labelBLF.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelBLF = null;
+            }
+
+
+            // labelXmppPassword is not read: SetLanguage fills it from labelPassword, which is
+            // captured above.
+            if (null != labelXmppLogin.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelLoginJid = labelXmppLogin.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelLoginJid = null;
+            }
+
+            if (null != labelXport.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelPort = labelXport.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelPort = null;
+            }
+
+            if (null != labelEnableMessaging.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelEnableMessaging = labelEnableMessaging.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelEnableMessaging = null;
+            }
+
+            if (null != labelXmpp.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelSettingXmpp = labelXmpp.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelSettingXmpp = null;
+            }
+
+
+            if (null != labelSound.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.label_sounds = labelSound.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.label_sounds = null;
+            }
+
+            if (null != labelSoundRington.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.label_soundIncomingCall = labelSoundRington.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.label_soundIncomingCall = null;
+            }
+
+            if (null != labelQuality.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelQuality = labelQuality.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelQuality = null;
+            }
+
+            if (null != labelBitrate.Text)
+            {
+                Phone.Net.LocalizationLanguage.L.labelBitrate = labelBitrate.Text.ToString();
+            }
+            else
+            {
+                Phone.Net.LocalizationLanguage.L.labelBitrate = null;
+            }
+
+
+
         }
 
 
         /// <summary>
         /// The reverse of GetLanguage: it pushes strings from the shared localization object into
-        /// the window. It covers more controls than GetLanguage captures, including panel headers,
-        /// tab header text blocks and the messaging and sound labels.
+        /// the window. Every string it reads is one that GetLanguage captures, so capturing and
+        /// then applying leaves the window's captions unchanged.
         /// </summary>
         private void SetLanguage()
         {
